Suggested cache levels come back empty when a map's starting scale is 1:500,000,000 or smaller, as a world-wide map can have. Suggest round levels there too: 1:1,000,000,000 and 1:2,000,000,000 where they fit, and the coarsest known level beyond that. Suggestions for other maps must stay the same.

The search looks for the first entry of predefined_scales that is larger than testScale, and the walk then goes down the ladder from there. The ladder ends at 500000000, so a testScale at or above that value never triggers the break and leaves m_ArcGISIndex at 26. The walk's own check rejects anything above 25 on its first pass, so not a single level is added. That is a poor answer for a world-wide map, where every finer entry would still be a sensible level.

I extend the ladder by two entries, 1000000000 and 2000000000, and raise num_predefined_scales to 28 to match. Clamping alone would be smaller, but it would start a 591657527 map at 500000000, which is finer than the scale the map starts from. Everywhere else the first suggestion is the next larger round value, and with the longer ladder that rule holds here too. Some scales will still be off the end, so after the search I pull an index equal to num_predefined_scales back to the last entry. The walk then only needs to stop below zero, and the literal 25 goes away instead of becoming one more number to keep in step with the ladder.

With testScale 591657527 and numLevels 3, the present lines end the search at 26 and add nothing. The new lines stop at 26 as well, but that is now a real entry, and the result is 1000000000, 500000000, 250000000. With testScale 3000000000 the search runs to 28, is pulled back to 27, and the list starts at 2000000000. A testScale of 300000 still stops at index 15 and gives 500000, 250000, 125000, because the new entries sit after every value it is compared with. The comparison is strict, so exactly 500000000 now starts at 1000000000, just as exactly 250000000 already starts at 500000000.

The low end keeps its behaviour: testScale 10 gives only 25 and then runs out, so a list can still be shorter than numLevels. An undefined scale never enters this block. The new entries fit in an int literal and the array is long, so the types need no attention. A test should pin 499999999, 500000000, 1000000000 and 2000000000 as starting scales, plus one ordinary value such as 300000. The comments that describe index 26 as giving nothing also have to change, since they would become false.

@@ -49,7 +49,7 @@
 		/// Length of predefined_scales; GetSuggestedCacheLevels stops its search at this index, so
 		/// the two must stay in step.
 		/// </summary>
-		private const int num_predefined_scales = 26;
+		private const int num_predefined_scales = 28;
 		/// <summary>
 		/// A projection name passes HasValidProjection when it is a substring of one of these
 		/// entries, so "Mercator" matches both of the first two.
@@ -91,7 +91,9 @@
 									   64000000,
 									   125000000,
 									   250000000,
-									   500000000 };
+									   500000000,
+									   1000000000,
+									   2000000000 };
 		#endregion
 
 		#region Constructor
@@ -1012,7 +1014,7 @@
 				{
 					int m_ArcGISIndex=0;
 					// Finds the first ladder value larger than testScale. Example: 300000 stops at
-					// index 15 (500000). A scale of 500000000 or more leaves the index at 26.
+					// index 15 (500000). A scale of 2000000000 or more runs off the end.
 					for (m_ArcGISIndex = 0; m_ArcGISIndex < num_predefined_scales; m_ArcGISIndex++)
 					{
 						//  Need to find where this scale is in the ArcGIS scales - is not exact
@@ -1020,12 +1022,16 @@
 							break;
 					}
 
+					// No ladder value is larger than testScale, so start from the largest one.
+					if (m_ArcGISIndex == num_predefined_scales)
+						m_ArcGISIndex = num_predefined_scales - 1;
+
 					// Walks down the ladder. Example: index 15 with numLevels 3 gives 500000,
-					// 250000, 125000. Leaving 0..25 ends the list early, so testScale 10 gives
-					// only [25] and index 26 gives nothing.
+					// 250000, 125000. Passing index 0 ends the list early, so testScale 10 gives
+					// only [25].
 					for (int i = 0; i < numLevels; i++)
 					{
-						if (m_ArcGISIndex < 0 || m_ArcGISIndex > 25)
+						if (m_ArcGISIndex < 0)
 							break;
 
 						levels.Add(predefined_scales[m_ArcGISIndex--]);
